The rule for which head of a house an investigation turns up next (the legal head first, then the acting head) is spelled out separately in the discoverability check, in the difficulty rating and in the reveal itself. Nothing ties the three together, so a change to one can easily leave players with a difficulty rated for one head while another is revealed. Please make that choice live in one place that all three answers follow. Results must stay as they are: same priority, same difficulties, same event record keys, one head per reveal.

This element answers three questions about a house: whether there is still a head to find, how hard that is for a given investigator, and what happens when the find succeeds. All three depend on one choice, namely which head comes next. At present CanBeDiscovered, GetDifficulty and Discover each make that choice for themselves, with the same pair of conditions: the legal head if it is non-null and not visible, else the acting head if it is non-null and not visible.

The three versions agree today, so no wrong result needs mending. The weakness is that the agreement is kept by hand. The comment on GetDifficulty promises that the difficulty always matches the head that would be revealed, but only matching conditions in two methods uphold it. If someone later changes the order or what counts as hidden in Discover alone, the difficulty silently describes a different character, or CanBeDiscovered says yes and Discover returns null. The compiler would notice neither.

I want the choice itself to be a method, GetNextHiddenHead, which returns the character to reveal or null when neither head is hidden. CanBeDiscovered then only asks whether the result is non-null. GetDifficulty asks whether the investigator is aware of that character. Discover makes the player character aware of it, appends it to the info characters and builds the record. The promise in the comment then follows from the structure, and the comment can say plainly that the rated head is the one Discover would reveal.

A smaller step would be a helper that only tests whether one character is non-null and not visible. It would shorten the conditions, but the order of legal before acting would still be written three times, and that order is the part that must not drift. Having GetDifficulty and Discover lean on CanBeDiscovered does not work either, because a boolean cannot say which head was chosen. Returning the character gives each caller what it needs.

Discover needs one more fact: whether the chosen head is the legal or the acting one, since the two reveals use different record keys. I considered handing the key back from the selection through an out parameter, but two of the three callers have no use for it, and it would mix event text concerns into a question about characters. Comparing the chosen head with subject.LegalHead is enough. If the legal head is hidden, it is the one returned and the comparison holds. If the acting head is returned, the legal head is null or already visible, so it cannot be the same character as the hidden one.

Take a house whose legal head A and acting head B are both hidden, with an investigator who is aware of B but not of A. Under the present lines CanBeDiscovered gives true, GetDifficulty gives Low because of A, and Discover appends A and uses the key ending in Legal. Under the new lines GetNextHiddenHead returns A, and the three answers are the same. Once A is visible, the selection returns B: the difficulty is None because the investigator knows B, and the record uses the key ending in Acting, again as now.

The edges come out the same way. When one character holds both positions and is hidden, the legal branch wins and the Legal key is used; once that character is visible, both conditions fail and the result is null. A house with no legal head goes straight to the acting head. With neither head hidden, CanBeDiscovered gives false, GetDifficulty falls through to None, and Discover returns null without touching the info characters.

One quiet difference is that GetActingHead is asked once per selection and kept in a local. Today the acting branch of Discover calls it five times, twice in the condition and three times in the body, and so relies on getting the same character each time, even after awareness has been granted. Holding one reference means the character made known, the one appended and the one in the record are the same object. I assume GetActingHead is a plain query without side effects, which its name suggests but which is still to be checked.

SecurityDom constructs this element with its game and registers it, and nothing about that changes, since the new method is private and the three overrides keep their signatures. Tests should pin down the choice through those overrides: both heads hidden, only the acting head hidden, no legal head, one character in both positions, and nothing hidden. For each I would check that the difficulty concerns the same character that Discover appends, that exactly one is appended when there is a find, and that the record key matches the position that character was found in.

@@ -12,41 +12,45 @@
 
 
         /// <summary>
+        /// True while the house still has a head to reveal.
+        /// </summary>
+        protected override bool CanBeDiscovered(House subject) {
+            return GetNextHiddenHead(subject) != null;
+        }
+
+        /// <summary>
+        /// Picks the head that an investigation would reveal next, or null if none is hidden.
         /// The legal head is checked first; the acting head counts only when the legal head is null
         /// or already visible.
         /// </summary>
-        protected override bool CanBeDiscovered(House subject) {
-            // true if the legal head of the house has not yet been discovered
+        private Character GetNextHiddenHead(House subject) {
+            // the legal head of the house, if it has not yet been discovered
             if (subject.LegalHead != null && !VisibilityDom.IsVisible(subject.LegalHead))
             {
-                return true;
+                return subject.LegalHead;
             }
-            // ... Or if the acting head of the house is not null and has not been discovered
-            if (subject.GetActingHead() != null && !VisibilityDom.IsVisible(subject.GetActingHead()))
+            // ... Or the acting head of the house, if it is not null and has not been discovered
+            Character actingHead = subject.GetActingHead();
+            if (actingHead != null && !VisibilityDom.IsVisible(actingHead))
             {
-                return true;
+                return actingHead;
             }
 
-            // otherwise, return false
-            return false;
+            // otherwise, there is no head left to reveal
+            return null;
         }
 
         /// <summary>
-        /// Uses the same precedence as Discover, so the difficulty always matches the head that
-        /// would be revealed.
+        /// Rates the next hidden head, which is always the one that Discover would reveal.
         /// </summary>
         protected override InvestigationDifficulty GetDifficulty(Character investigator, House subject) {
 
+            Character head = GetNextHiddenHead(subject);
+
             // Low if the head is undiscovered and investigator is not aware of it, otherwise none
-            if (subject.LegalHead != null && !VisibilityDom.IsVisible(subject.LegalHead))
+            if (head != null)
             {
-                return investigator.IsAwareOf(subject.LegalHead) ? InvestigationDifficulty.None : InvestigationDifficulty.Low;
-            }
-
-            // Low if the acting head is undiscovered and investigator is not aware of it, otherwise none
-            if (subject.GetActingHead() != null && !VisibilityDom.IsVisible(subject.GetActingHead()))
-            {
-                return investigator.IsAwareOf(subject.GetActingHead()) ? InvestigationDifficulty.None : InvestigationDifficulty.Low;
+                return investigator.IsAwareOf(head) ? InvestigationDifficulty.None : InvestigationDifficulty.Low;
             }
 
             return InvestigationDifficulty.None;
@@ -59,22 +63,20 @@
         /// </summary>
         protected override EventUpdateChangeRecord Discover(House subject, IList<Character> appendInfoChars) {
 
-            // if the legal head has yet not been discovered, un-conceal the legal head
-            if (subject.LegalHead != null && !VisibilityDom.IsVisible(subject.LegalHead))
+            Character head = GetNextHiddenHead(subject);
+
+            // if a head has not yet been discovered, un-conceal it
+            if (head != null)
             {
-                VisibilityDom.EnsureAwarenessOf(Game.PlayerCharacter, subject.LegalHead);
-                appendInfoChars.Add(subject.LegalHead);
                 // Legal and acting reveals use separate record keys so the event can say which
                 // head was found.
-                return EventUpdateChangeRecord.Get(Game, "Security.Investigation.HeadOfHouseRecord.Legal", subject, subject.LegalHead);
-            }
+                string recordKey = head == subject.LegalHead
+                    ? "Security.Investigation.HeadOfHouseRecord.Legal"
+                    : "Security.Investigation.HeadOfHouseRecord.Acting";
 
-            // ... Otherwise, if the acting head has not been discovered
-            if (subject.GetActingHead() != null && !VisibilityDom.IsVisible(subject.GetActingHead()))
-            {
-                VisibilityDom.EnsureAwarenessOf(Game.PlayerCharacter, subject.GetActingHead());
-                appendInfoChars.Add(subject.GetActingHead());
-                return EventUpdateChangeRecord.Get(Game, "Security.Investigation.HeadOfHouseRecord.Acting", subject, subject.GetActingHead());
+                VisibilityDom.EnsureAwarenessOf(Game.PlayerCharacter, head);
+                appendInfoChars.Add(head);
+                return EventUpdateChangeRecord.Get(Game, recordKey, subject, head);
             }
 
             // Otherwise, return null
